The string animations depend on how fast the game renders. A plucked string keeps swinging visibly on a slow device and goes almost still at once on a fast one, and the "can't play" flash can be missed altogether when frames are long. Stopping a string in the middle of that flash also leaves it tinted. Both animations should look the same at any frame rate, keeping today's look at 60 frames per second. The flash should always be seen, and a stopped or disabled string should be back at its normal height and color. How quickly the vibration dies away should be tunable in the inspector.

Both animations are meant to be short, fixed effects, but neither is really driven by time. The vibration takes its position in the swing from a timer, while its size shrinks by a factor of 0.95 on every pass of the loop, and the loop makes one pass per frame. The existing comment admits this: the decay is per frame, not per second. The shape of the motion is therefore a mix of a time-based swing and a frame-based envelope.

The numbers show how far apart the results get. With the default amplitude of 5, the swing starts at 2.5 units from rest. Half a second in, `Mathf.PingPong` is at its peak, so the offset is 2.5 times whatever decay has built up. At 30 frames per second that is 15 steps, a factor of about 0.46 and an offset near 1.16 units. At 60 it is 30 steps and about 0.54 units. At 144 it is 72 steps and about 0.06 units, which nobody would see.

The end of the vibration suffers in the same way. With the default duration of one second, a 30 frames per second run still has about 21% of its swing when the loop ends, so the string can jump by up to roughly half a unit to its rest height. At 60 that remainder is under 5%. The duration field promises one length for the effect, but how much of it can be perceived depends on the machine.

The remedy is to compute the envelope from elapsed time. An exponential fits, because multiplying by 0.95 sixty times per second is already an exponential sampled at 60 Hz. The matching rate is 60 times the negative natural logarithm of 0.95, which is about 3.08. With `Mathf.Exp(-3.08 * elapsed)` the factor after half a second is about 0.21 whatever the frame rate, so the offset at that moment is about 0.54 units at 30, 60 and 144 frames per second alike. The 60 Hz look is the one the current comment uses as its reference, so I keep that one.

I could instead keep the running coefficient and multiply it by 0.95 raised to the frame time times 60. That gives the same envelope, but the state still accumulates through the loop, and 60 becomes a magic number that nobody can tune. A function from amplitude and elapsed time to an offset is easier to read and to check, since each value stands alone. A serialized damping field then gives designers a knob next to amplitude and duration. Its default applies to existing prefabs and scenes that have no saved value for it.

The swing itself should stay as it is. The local called `frequency` is really the time of one swing from one side to the other, 0.1 seconds, so I give that value a name that says so. Dividing the ping-pong result by it and subtracting one half yields a value from -0.5 to 0.5, which multiplied by an amplitude of 5 gives the same ±2.5 units. At elapsed zero the offset is still -2.5, so the string begins displaced, just as it does today.

The flash has a different fault. Its comment says it starts fully at `cantPlayColor`, but the timer is advanced before the first color is written. At a steady 60 frames per second the first color shown is already about a sixth of the way to rest. At a steady 10 frames per second the first step is 0.1 times the default speed of 10, which is 1. The interpolation then yields the initial color immediately, and the player sees no flash at all. That is the worst case, because the flash is the only visible answer to touching a string that cannot be played.

Drawing first, then yielding, then advancing fixes that. The first pass always writes `cantPlayColor` at progress zero, and it stays on screen for one rendered frame however long the frames are. At 60 frames per second the fade still takes about a tenth of a second, and the speed field keeps its meaning, so tuned values stay valid. Since progress can now pass 1 without a final draw, the routine has to write `initialColor` itself after the loop, otherwise the string would keep the last partial tint.

I also move both loops to `Time.deltaTime`, added after the yield. The vibration currently adds the delta of the frame in which it starts, which is time that passed before the animation existed, so a hitch just before a touch pushes the swing ahead. The flash uses `Time.smoothDeltaTime`, an average that lags behind real frame times. Adding the delta after resuming means elapsed time is exactly the time since the first drawn frame.

Stopping is the third piece. `StopAnimations` halts the routine and restores the height but never touches the color. If it runs halfway through a flash, the string is left halfway between `cantPlayColor` and its normal color until another flash finishes or the component is disabled. The method also sets the height to 0 before setting it to `initialYPos`, and nothing is drawn in between, so that first write does nothing useful and can go.

I don't want to restore the color unconditionally there. `initialColor` is probably captured when the component wakes, and a caller might stop a string that has never been active. Writing a default color then would make the image transparent, and the later capture could keep it that way. So I restore the color only when a routine exists, and each routine clears `playRoutine` when it finishes. Stopping an idle string then leaves its color alone and resets its height exactly as now. If other code tints a string while it vibrates, stopping it would drop that tint; that still has to be checked.

`OnDisable` restores color and height but does not stop the routine. Deactivating the whole object ends its coroutines, but disabling only the component does not, so a running vibration would go on moving the string after the reset. Calling `StopAnimations` from `OnDisable` closes that gap and leaves a single path for stopping. I keep the unconditional color write there, because disabling already restores the color today whether or not anything is running.

The public surface stays compatible. `StringController` holds a `StringAnimator` in its `StringUI` field and calls `Initialize(this)`, and neither needs to change. The `animating` flag is still set at the start of each routine and cleared at its end, and `StopAnimations` still clears it, so the gating that the class comment describes keeps working. That comment should also gain a sentence saying that both effects follow elapsed time and end at rest.

Tests should pin down the time dependence first: stepping the vibration to half a second in 15 steps and in 72 should give the same offset within a small tolerance, about 0.54 units with the defaults. For the flash, one step of 0.1 seconds should show `cantPlayColor` first and `initialColor` next. Stopping halfway through a flash should restore both color and height, stopping an idle string should leave its color alone, and disabling only the component during a vibration should leave the string still at its rest height on the following frames.

@@ -3,7 +3,9 @@
  * the state of the StringController passed to Initialize. Pressed and Played strings vibrate and
  * report a played string with the controller's note index and offset. Unplayed strings flash
  * cantPlayColor and fade back. Unplayable, Invalid or uninitialized strings do nothing. The
- * animating flag set by each routine blocks new animations until the current one ends.
+ * animating flag set by each routine blocks new animations until the current one ends. Both
+ * animations follow the time since they started, so they look the same at every frame rate, and
+ * both leave the string at its rest height and color, whether they finish or are stopped.
  */
 using System.Collections;
 using EvaluationUtilities;
@@ -18,6 +20,12 @@
     [SerializeField] private float animationDuration = 1.0f;
     [SerializeField] private Color cantPlayColor;
     [SerializeField] private float colorTransitionSpeed = 10.0f;
+    // Exponential decay rate of the vibration per second. Higher values settle sooner; 3.08 leaves
+    // about 5% of the swing after one second.
+    [SerializeField] private float vibrationDamping = 3.08f;
+
+    // Seconds the string takes to swing from one side to the other.
+    private const float SwingDuration = 0.1f;
 
     private IEnumerator playRoutine;
     private float initialYPos;
@@ -37,11 +45,11 @@
 
     private void OnDisable()
     {
-        animating = false;
-        // Restores color and position so an animation cut short by deactivation leaves no offset
-        // or tint. Clearing animating lets pointer input work again after reuse.
+        // Disabling only this component does not end its coroutines, so the routine is stopped
+        // here as well. Otherwise it would keep moving the string after the reset. This also clears
+        // animating, which lets pointer input work again after reuse.
+        StopAnimations();
         stringImage.color = initialColor;
-        stringImage.rectTransform.SetLocalPositionY(initialYPos);
     }
 
     public void Initialize(StringController stringController)
@@ -56,17 +64,22 @@
     public void OnPointerDown(PointerEventData eventData) => PlayString();
 
     /// <summary>
-    /// Stops the current routine and returns the string to its rest height. Clearing animating lets
-    /// the next pointer event start a new animation.
+    /// Stops the current routine and returns the string to its rest height. If a routine was cut
+    /// short, the rest color is restored too. Clearing animating lets the next pointer event start
+    /// a new animation.
     /// </summary>
     public void StopAnimations()
     {
         animating = false;
-        stringImage.rectTransform.SetLocalPositionY(0.0f);
 
         if (playRoutine != null)
         {
             StopCoroutine(playRoutine);
+            playRoutine = null;
+
+            // Only a string that was animating can carry a leftover tint. An idle one keeps the
+            // color it has.
+            stringImage.color = initialColor;
         }
 
         stringImage.rectTransform.SetLocalPositionY(initialYPos);
@@ -103,50 +116,56 @@
     {
         animating = true;
 
-        float timer = 0.0f;
-        float initialPos = initialYPos;
-        // PingPong over 0.1 rises from 0 to 0.1 and falls back every 0.2 s. Subtracting half
-        // centers it, and amplitude / 0.1 scales it, so an amplitude of 5 starts at ±2.5 units.
-        float frequency = 0.1f;
-        float halfFrequency = frequency * 0.5f;
-        float frequencyCoefficient = amplitude / frequency;
+        float elapsed = 0.0f;
 
-        while (timer < animationDuration)
+        while (elapsed < animationDuration)
         {
-            float y = Mathf.PingPong(timer, frequency);
-            float yPos = (y - halfFrequency) * frequencyCoefficient;
+            float offset = GetVibrationOffset(amplitude, elapsed);
+            stringImage.rectTransform.SetLocalPositionY(initialYPos + offset);
 
-            // The coefficient shrinks by 5% per frame, not per second, so the decay depends on
-            // frame rate: after 60 frames it is about 5% of its start.
-            frequencyCoefficient = frequencyCoefficient * 0.95f;
-
-            stringImage.rectTransform.SetLocalPositionY(initialPos + yPos);
-
-            timer = timer + Time.deltaTime;
+            // The time is added after the yield, so it counts only frames since the first one drawn.
             yield return null;
+            elapsed += Time.deltaTime;
         }
 
-        stringImage.rectTransform.SetLocalPositionY(initialPos);
+        stringImage.rectTransform.SetLocalPositionY(initialYPos);
+        playRoutine = null;
         animating = false;
+    }
+
+    /// <summary>
+    /// Returns the distance from the rest height at the given time after the string was plucked.
+    /// The result depends only on the arguments and the damping, never on the number of frames.
+    /// </summary>
+    private float GetVibrationOffset(float amplitude, float elapsed)
+    {
+        // PingPong rises from 0 to SwingDuration and falls back. Dividing and subtracting half
+        // gives -0.5 to 0.5, so an amplitude of 5 starts at ±2.5 units.
+        float swing = Mathf.PingPong(elapsed, SwingDuration) / SwingDuration - 0.5f;
+        float decay = Mathf.Exp(-vibrationDamping * elapsed);
+
+        return swing * amplitude * decay;
     }
 
     private IEnumerator StringCantPlayRoutine()
     {
         animating = true;
-        float timer = 0.0f;
+        float progress = 0.0f;
 
-        while (timer < 1.0f)
+        while (progress < 1.0f)
         {
             // Starts fully at cantPlayColor and fades to the rest color; a speed of 10 finishes in
-            // about a tenth of a second.
-            timer += Time.smoothDeltaTime * colorTransitionSpeed;
-            timer = Mathf.Clamp(timer, 0.0f, 1.0f);
+            // about a tenth of a second. Drawing before advancing shows the flash for at least one
+            // frame, however long the frames are.
+            stringImage.color = Color.Lerp(cantPlayColor, initialColor, progress);
 
-            Color newColor = Color.Lerp(cantPlayColor, initialColor, timer);
-            stringImage.color = newColor;
             yield return null;
+            progress += Time.deltaTime * colorTransitionSpeed;
         }
 
+        // The loop ends without drawing the last step, so the rest color is set here.
+        stringImage.color = initialColor;
+        playRoutine = null;
         animating = false;
     }
 }
